The live-reading conversion spells out the same "last point of a series, divided by a thousand" expression about a dozen times: once per branch of the single-phase switch, three times in the three-phase loop and again for gas. Each copy names its series index twice, so a mismatched index would quietly read the wrong point. Every branch is slow to check, and any change to scaling or rounding has to touch every copy. I want every branch, and the gas reading, to take that value from one definition. Every displayed number, every callback and every error must stay exactly as it is today.

Today every number that UpdateLiveReading and UpdateLiveGasReading hand to the screen comes from an inline expression. It takes a series, indexes its valuesDecompressed list at Count - 1, takes y and divides by Math.Pow(10, 3). In UpdateLiveReading the result is then rounded and cast to int. In the gas method it is rounded to one decimal. In the MICROGRID_CONSUMER branch it is kept unrounded as currentConsumption. Where the series comes out of consumptionSeries by position, the position appears twice inside one expression, as in consumptionSeries[1].valuesDecompressed[consumptionSeries[1].valuesDecompressed.Count - 1]. Nothing forces the two to agree.

That is the real weakness. A slip such as pairing consumptionSeries[1] with consumptionSeries[0]'s count would still compile. It would read a point from the middle of a series, or throw an ArgumentOutOfRangeException that UpdateLiveReading only prints. Then the callback would be skipped without anyone seeing why. The copies also differ in small ways: some have spaces around the slash, one has a stray space before the semicolon, and one writes Math.Pow(10,3). So a reader has to check each one by eye to be sure they really compute the same thing.

I want to name the computation once. It becomes a private static method that takes a ConsumptionSeries and returns the last y divided by Math.Pow(10, 3) as a double. A second private static method wraps it in (int)Math.Round for the display integers. I keep two methods instead of one because the callers need three roundings. The single-phase and three-phase slots want a banker's-rounded int, so 3500 stays 4 and 2500 stays 2. MICROGRID_CONSUMER wants the raw double for its percentage. Gas wants Math.Round to one decimal, so 1234 stays 1.2. One helper that rounds would not serve the other two. The unrounded helper is the shared base, and the int one is a thin layer on top of it. Both are static because they read nothing from the instance, neither appState nor the callbacks.

The branches then read almost like the comments above them. RLM takes the rounded reading of series 0, and of series 1 when Count > 1. STANDARD takes series 0. PRODUCTION_CONSUMPTION takes series 0, 1 and 2 into egrid, grid and the third slot. BIDIRECTIONAL and TWO_TARIFF take series 0 into production and series 1 into the phase 2 slot. PRODUCTION takes series 0 into the phase 2 slot. Everything after the readings stays as it stands: the Math.Abs comparisons, the TWO_TARIFF choice, the differences and the null assignments. Only the right-hand sides that fetch a reading change.

In MICROGRID_CONSUMER the last series is used twice. It gives currentConsumption, and its valuesDecompressed.Count - 1 is the index into producersCostPerKWh. I bind consumptionSeries[consumptionSeries.Count - 1] to a local lastSeries. Then currentConsumption becomes the unrounded helper on lastSeries, and costFromProduction indexes lastSeries.producersCostPerKWh with lastSeries.valuesDecompressed.Count - 1. The two lists are still paired the same way, so the cost lookup does not change. But the pairing now sits on one named series instead of two copies of a long index. The comment above still holds. Readings of 3000 in the last series and 4000 in the first give 3.0 against a rounded total of 4, so 75 for the percentage and 25 for production, both before and after.

In the three-phase loop the three branches each compute the rounded reading of currentSeries. They now call the int helper on currentSeries and keep everything else. One way to shrink that loop further would be a table of the three series-type strings, looked up with Array.IndexOf. I am not doing that. Today currentSeries.seriesType.Equals throws on a null seriesType. That throw is caught, and the callback is skipped for that update. A lookup with Array.IndexOf would instead return -1 for null, skip the series and fire the callback. That is a behaviour change the task does not ask for. So the if/else chain, the last-match-wins order and the point where GetSeriesColor runs after the reading all stay.

The gas method becomes a call to the unrounded helper inside the same Math.Round(…, 1) and the same callback. Its skip rules for VOLUME_FLOW and POWER do not move.

The edge cases are about exceptions and evaluation order, since the arithmetic is the same. An empty valuesDecompressed still throws ArgumentOutOfRangeException, now from inside the helper. In UpdateLiveReading it is still caught and printed, and the callback is skipped. In UpdateLiveGasReading it still propagates to the caller, as the doc comment there says. Too few series still throw from consumptionSeries[n] at the call site before the helper runs. The helpers run at the same points in the same order as the inline expressions did, so an exception happens in the same place and the same earlier assignments exist when it does. The RLM BIDIRECTIONAL case with one series still reaches consumptionGridPhase2.Value on a null and throws, because that line is untouched.

Numeric type is the one thing to think about. y is divided by a double today, so whatever its type, the result is a double. The helper returns double, and the int cast and the rounding are applied exactly as before. A negative reading such as -3000 still gives -3.0 and then -3. For the RLM example in the comment, readings 1200 and -3000 give 1 and -3, so egrid becomes 3. The signed -3 still takes its place for BIDIRECTIONAL.

Each doc comment stays correct. The UpdateLiveReading summary still says each value is the last y over 1000 rounded to even. The gas summary still says y/1000 to one decimal. I add short summaries to the two helpers, so the rounding rule and the empty-series exception are written down where the value is computed. That is where a future change to scaling would go.

Nothing public changes. UpdateLiveReading and UpdateLiveGasReading keep their signatures, the callback arguments and their order, and their try/catch layout. The polling loop, the token counter, pause, resume and createNewCycle are not touched. The existing uses of the class keep compiling and behaving as now.

A test should fix the conversions, since they are now shared. A single-phase STANDARD container whose series ends at 3500 should give an egrid of 4, and one ending at 2500 should give 2. A PRODUCTION_CONSUMPTION container with last readings 5000, 3000 and 1000 should give production 4, phase 2 value 2, grid 3 and egrid 5. A three-phase container with the three phase series ending at 1200, 2600 and 3500 should give 1, 3 and 4 with a total of 8. A gas series ending at 1234 should give 1.2. One more case should check that a series with an empty valuesDecompressed still makes UpdateLiveReading skip its callback and UpdateLiveGasReading throw. That case matters most, because the exception now comes from a different frame.

The scope stays inside the reading extraction. I leave the percentage maths, the tariff cost, the colour lookups and the loop around them alone. Folding them in would turn a behaviour-preserving consolidation into a change someone has to re-verify branch by branch.

@@ -225,10 +225,10 @@
                 // callback.
                 if (selectedContainer.loadProfileType.Equals("RLM"))
                 {
-                        consumptionEgrid = (int)Math.Round((consumptionSeries[0].valuesDecompressed[consumptionSeries[0].valuesDecompressed.Count - 1].y) / Math.Pow(10, 3));
+                        consumptionEgrid = LatestRounded(consumptionSeries[0]);
                         
                         if (consumptionSeries.Count > 1) {
-                            consumptionGridPhase2 = (int)Math.Round((consumptionSeries[1].valuesDecompressed[consumptionSeries[1].valuesDecompressed.Count - 1].y) / Math.Pow(10, 3));
+                            consumptionGridPhase2 = LatestRounded(consumptionSeries[1]);
                         }
                         
                         if(consumptionGridPhase2 != null && Math.Abs((int)consumptionGridPhase2) > consumptionEgrid){
@@ -246,21 +246,23 @@
                 }
                     else if (solution.Equals("STANDARD"))
                     {
-                        consumptionEgrid = (int)Math.Round((consumptionSeries[0].valuesDecompressed[consumptionSeries[0].valuesDecompressed.Count - 1].y) / Math.Pow(10, 3));
+                        consumptionEgrid = LatestRounded(consumptionSeries[0]);
                         consumptionGrid = null;
 					    production = null;
 					    consumptionGridPhase2 = null;
                     }
                     else if (solution.Equals("MICROGRID_CONSUMER"))
                     {
-                        consumptionEgrid = (int)Math.Round((consumptionSeries[0].valuesDecompressed[consumptionSeries[0].valuesDecompressed.Count - 1].y) / Math.Pow(10, 3)) ;
+                        consumptionEgrid = LatestRounded(consumptionSeries[0]);
                         consumptionGrid = null;
 	                    
 	                    // Last series over first: 3.0 against a total of 4 gives 75, capped at
 	                    // 100, and production gets the remaining 25. A total of 0 gives 100 while
 	                    // the last series reads above 0, else 0.
-	                    double currentConsumption = (consumptionSeries[consumptionSeries.Count - 1].valuesDecompressed[consumptionSeries[consumptionSeries.Count - 1].valuesDecompressed.Count - 1].y)/Math.Pow(10,3);
-					    double costFromProduction = consumptionSeries[consumptionSeries.Count - 1].producersCostPerKWh[consumptionSeries[consumptionSeries.Count - 1].valuesDecompressed.Count - 1];
+	                    // The cost list is indexed by the last series' own point count.
+	                    ConsumptionSeries lastSeries = consumptionSeries[consumptionSeries.Count - 1];
+	                    double currentConsumption = LatestThousands(lastSeries);
+					    double costFromProduction = lastSeries.producersCostPerKWh[lastSeries.valuesDecompressed.Count - 1];
                         
                         int percentageOwnProduction = consumptionEgrid == 0 ? (currentConsumption > 0 ? 100 : 0) : (int)Math.Round((currentConsumption / (float)consumptionEgrid * 100));
                         percentageOwnProduction = percentageOwnProduction > 100 ? 100 : percentageOwnProduction;
@@ -284,9 +286,9 @@
                         // Needs three series. Example: readings 5, 3 and 1 give production 4, a
                         // phase 2 value of 2, grid 3 and egrid 5; the third reading is used only
                         // for the two differences.
-                        consumptionEgrid = (int)Math.Round((consumptionSeries[0].valuesDecompressed[consumptionSeries[0].valuesDecompressed.Count - 1].y)/Math.Pow(10, 3));
-                        consumptionGrid = (int)Math.Round((consumptionSeries[1].valuesDecompressed[consumptionSeries[1].valuesDecompressed.Count - 1].y)/Math.Pow(10, 3));
-                        consumptionGridPhase3 = (int)Math.Round((consumptionSeries[2].valuesDecompressed[consumptionSeries[2].valuesDecompressed.Count - 1].y)/Math.Pow(10, 3));
+                        consumptionEgrid = LatestRounded(consumptionSeries[0]);
+                        consumptionGrid = LatestRounded(consumptionSeries[1]);
+                        consumptionGridPhase3 = LatestRounded(consumptionSeries[2]);
 					    
 	                    production = consumptionEgrid-consumptionGridPhase3;
 	                    consumptionGridPhase2 = consumptionGrid-consumptionGridPhase3;
@@ -297,8 +299,8 @@
                         // The phase 2 value is made positive. For TWO_TARIFF only egrid survives:
                         // it takes production when that is above 0 and the phase 2 value
                         // otherwise, so readings 0 and -2 give 2.
-                        production = (int)Math.Round((consumptionSeries[0].valuesDecompressed[consumptionSeries[0].valuesDecompressed.Count - 1].y)/Math.Pow(10, 3));
-                        consumptionGridPhase2 = (int)Math.Round((consumptionSeries[1].valuesDecompressed[consumptionSeries[1].valuesDecompressed.Count - 1].y)/Math.Pow(10, 3));
+                        production = LatestRounded(consumptionSeries[0]);
+                        consumptionGridPhase2 = LatestRounded(consumptionSeries[1]);
                         consumptionGrid = null;
                         consumptionEgrid = null;
                         
@@ -313,7 +315,7 @@
                     else if (solution.Equals("PRODUCTION"))
                     {
                         // Only the phase 2 slot carries the reading, and production is fixed at 0.
-                        consumptionGridPhase2 = (int)Math.Round((consumptionSeries[0].valuesDecompressed[consumptionSeries[0].valuesDecompressed.Count - 1].y)/Math.Pow(10, 3));
+                        consumptionGridPhase2 = LatestRounded(consumptionSeries[0]);
                         consumptionEgrid = null;
                         production = 0;
                         consumptionGrid = null;
@@ -334,15 +336,15 @@
 							
 							if (currentSeries.seriesType.Equals("CONSUMPTION_PHASE1")){
 
-								consumptionPhase1 = (int)Math.Round((currentSeries.valuesDecompressed[currentSeries.valuesDecompressed.Count - 1].y)/Math.Pow(10, 3));
+								consumptionPhase1 = LatestRounded(currentSeries);
 								colorPerPhase[0] = currentSeries.GetSeriesColor();
 							}else if (currentSeries.seriesType.Equals("CONSUMPTION_PHASE2")){
 
-								consumptionPhase2 = (int)Math.Round((currentSeries.valuesDecompressed[currentSeries.valuesDecompressed.Count - 1].y)/Math.Pow(10, 3));
+								consumptionPhase2 = LatestRounded(currentSeries);
  								colorPerPhase[1] = currentSeries.GetSeriesColor();
 							}else if (currentSeries.seriesType.Equals("CONSUMPTION_PHASE3")){
 
-								consumptionPhase3 = (int)Math.Round((currentSeries.valuesDecompressed[currentSeries.valuesDecompressed.Count - 1].y)/Math.Pow(10, 3));
+								consumptionPhase3 = LatestRounded(currentSeries);
 								colorPerPhase[2] = currentSeries.GetSeriesColor();
 							}
 						}
@@ -375,10 +377,30 @@
                     if (!appState.showThreePhase && series.type.Equals ("POWER")) {
                         continue;
                     }
-                    callback(Math.Round((series.valuesDecompressed[series.valuesDecompressed.Count - 1].y)/Math.Pow(10, 3),1));
-                }
-            }
-
+                    callback(Math.Round(LatestThousands(series), 1));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The last point's y of a series divided by 1000, unrounded, so 1234 gives 1.234. This is
+        /// the single place the live readings are scaled. An empty series throws
+        /// ArgumentOutOfRangeException: UpdateLiveReading catches it and skips its callback, and
+        /// UpdateLiveGasReading passes it to its caller.
+        /// </summary>
+        private static double LatestThousands(ConsumptionSeries series)
+        {
+            return (series.valuesDecompressed[series.valuesDecompressed.Count - 1].y) / Math.Pow(10, 3);
+        }
+
+        /// <summary>
+        /// LatestThousands rounded to even and cast to int, so 3500 gives 4, 2500 gives 2 and
+        /// -3000 gives -3.
+        /// </summary>
+        private static int LatestRounded(ConsumptionSeries series)
+        {
+            return (int)Math.Round(LatestThousands(series));
         }
     }
 }
